When a live replay configuration is copied from another one, its EventButton is first replaced by an empty button and only then given its values, so listeners can see a half-copied state. They should only ever see the finished copy, announced once. Copying a configuration without a button must still clear it.

DeepCopyFrom treats the button in an awkward order. With a source button present, it assigns a fresh EventButton to its own property and then calls DeepCopyTo with that property as the target. The object is therefore published before it holds anything. While it is being filled it is already the live button, and OnEventButtonPropertyChanged raises "EventButton" for changes inside it. The view model attaches a PropertyChanged handler to its configuration and puts the button on a panel, so these intermediate states probably reach the user interface.

Take a source whose button has Label "Attack", a Preroll of four seconds and a Duration of six. Today the property first holds a button with none of those values, and each value that DeepCopyTo sets probably triggers another EventButton notification. With the new order the button gets all three values while nobody else holds it, and the single assignment then exposes a button already labelled "Attack". A source whose EventButton is null still ends in assigning null, as now.

I could keep the present order and suppress notifications during the copy, but that needs a flag and still leaves an empty button readable in between. Filling a local object first removes the intermediate state itself. Moving that into a small private static method also lets DeepCopyFrom drop its early return, so the null case and the normal case meet in one assignment. The copy still never shares its button with the source, because a new one is created each time.

Two side effects are worth knowing. If DeepCopyTo throws, the previous button now stays in place instead of an empty one. Copying a configuration onto itself also keeps the button's values, whereas today the source button is read again after it has been replaced by the blank one. A test should subscribe to PropertyChanged, copy from a source with a labelled button, and check that EventButton is announced once with the label already set, and that the copied button is a different instance from the source's.

@@ -70,21 +70,25 @@
       m_liveDocumentConfiguration.DeepCopyFrom(configuration.LiveDocumentConfiguration);
       m_liveCollaborationConfiguration.DeepCopyFrom(configuration.LiveCollaborationConfiguration);
 
-      if(configuration.EventButton == null)
-      {
-        EventButton = null;
-        return;
-      }
-
-      // A new button is always created, so this copy never shares a button with the source.
-      EventButton = new EventButton();
-      configuration.EventButton.DeepCopyTo(EventButton);
+      // The button is filled before it is assigned, so listeners only see the finished copy.
+      EventButton = CreateEventButtonCopy(configuration.EventButton);
     }
 
     private void OnEventButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // A change inside the button is reported as a change of EventButton as a whole.
       RaisePropertyChanged("EventButton");
+    }
+
+    private static EventButton CreateEventButtonCopy(EventButton source)
+    {
+      if (source == null)
+        return null;
+
+      // A new button is always created, so the copy never shares a button with the source.
+      EventButton copy = new EventButton();
+      source.DeepCopyTo(copy);
+      return copy;
     }
 
     EventButton m_eventButton;
